Tests that use the service test site can start a host, but the site offers no way to stop it partway and bring the service up again on the same folder. A test about what survives a restart, or about settings that only a new host picks up, has to dispose the host itself, and the site then disposes it a second time at the end.

Let a test stop the site's hosts early, and restart the service on the same data folder, optionally with changed settings that build on those currently in the file. Existing tests must behave as before.

The site treats hosts as a one-way affair. `StartHostAsync` puts each host in `_hosts`, starts it and returns it, and the only place that stops anything is `DisposeAsync`, which walks the list and disposes every entry before trying to delete the folder. That suits a test that needs one running service from start to end. It does not suit a test whose subject is the restart itself: stored data being picked up again, or a changed interval taking effect in the next host.

A test can get there today by calling `DisposeAsync` on the host it was given and then calling `StartHostAsync` again. The first host stays in `_hosts`, though, so the site disposes it once more at the end. Whether the runtime host tolerates that is probably a matter of its own dispose code, and a test helper should not lean on it. Ownership is the real gap: the site owns the hosts, so the site should be what lets go of them.

Settings have a similar gap. The constructor writes the file once, through an `edit` function, and after that a test that wants different values has to write to `SettingsPath` itself. The settings tests already pass `site.SettingsPath` to a configuration service, which is right when that service is what is being tested, but it is a heavy route for a test that merely wants another flush interval after a restart. The constructor's way of taking an `edit` is the pattern to reuse.

I add two public methods. `StopHostsAsync` takes hosts off the list from the front and disposes each one, and `RestartHostAsync` calls it, applies an optional `edit`, and hands over to `StartHostAsync`. The site's `DisposeAsync` then calls `StopHostsAsync` in place of its own loop, so there is one piece of code that stops hosts. The order stays the same, first started and first disposed, and an exception from a host still leaves `DisposeAsync` before the folder is touched, as it does with the present loop.

Removing a host before awaiting its disposal is deliberate. If I cleared the list after a `foreach`, a host that throws halfway would leave every entry in place, and the cleanup at the end of the test would dispose the earlier ones again. With the entry removed first, a failure in the middle leaves only the hosts that have not been tried, and the later cleanup picks up exactly those. A `StopHostsAsync` on a site with no hosts does nothing, which also makes a restart before any start simply a start.

The `edit` given to a restart has to receive what is in the file now, not the defaults. The client side makes a new client for the pipe named in the current file, so building fresh defaults would risk a different pipe and would throw away whatever the test or a configuration service had set before. Passing `Options` gives the current state, because it parses the file on every access. The write goes through a small `WriteSettings` helper shared with the constructor, so a null result from `edit` falls back to its input in both cases: the defaults in the constructor, the current settings on a restart.

As an example, take a site made without an `edit`. Its file holds 0.05 for both `NormalHistoryFlushSeconds` and `GameModeHistoryFlushSeconds`. At present a second `StartHostAsync` loads 0.05 for both again, and the first host is still in the list beside the new one. With the new lines, a restart whose `edit` returns options with `NormalHistoryFlushSeconds` at 60 first empties the list, then writes 60 for that value while `GameModeHistoryFlushSeconds` stays 0.05, and ends with one host in the list that was started from that file.

When no `edit` is given I leave the file alone instead of loading and saving it. A round trip through the options could reformat the file or drop something a test put there on purpose, and a plain restart has no reason to touch it. With an `edit` the round trip is unavoidable. I expect it to be harmless, since the options are serialised the same way in the constructor, but it still has to be checked that `Load` does not alter values such as a relative data directory in a way that saves badly.

The write happens after the old hosts have stopped and before the new one starts, so none of the site's own hosts runs while the file is replaced. If `edit` throws, the old hosts are already gone and nothing is left running. If the new host fails to start, it is already in `_hosts` by then, so the final cleanup still disposes it. A service started as a child process through the static `StartService` is outside all this, and the command line tests that do so are unaffected.

Several comments need to follow. The one in the constructor says the file is written only once, which stops being true, and the remarks on `_hosts`, on `Options` and at the top should mention stopping and restarting. A useful test would restart with one changed value and check through `Options` that it changed while the pipe name did not, then confirm that a command is answered by the new host. A second one could call `StopHostsAsync`, see that a command no longer succeeds, and let the site clean up normally.

@@ -3,8 +3,9 @@
  * collection and history-flush intervals are all 0.05 seconds. Tests then start in-process runtime
  * hosts on it, talk to them over IPC, or run the built service executable as a child process.
  * Settings are read back from disk on every Options access, so later edits to the file reach any
- * host or client made after them. Every host started here is kept and disposed before the folder
- * is deleted.
+ * host or client made after them. A test can stop its hosts early or restart the service on the
+ * same folder, with changed settings if it wants; every host still running at the end is disposed
+ * before the folder is deleted.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,8 +18,8 @@
 internal sealed class ServiceTestSite : IAsyncDisposable
 {
     /// <summary>
-    /// Every StartHostAsync adds its host here, so DisposeAsync can stop each one before Root is
-    /// removed.
+    /// Every StartHostAsync adds its host here and StopHostsAsync takes it off again, so
+    /// DisposeAsync can stop each one that is left before Root is removed.
     /// </summary>
     private readonly List<SentinelServiceRuntimeHost> _hosts = [];
 
@@ -44,9 +45,9 @@
             NormalHistoryFlushSeconds = 0.05,
             GameModeHistoryFlushSeconds = 0.05
         };
-        // The file is written only once, here; each host and client then loads its options from
-        // it.
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(edit?.Invoke(options) ?? options));
+        // The site writes the file here and again only when RestartHostAsync is given an edit; each
+        // host and client loads its options from it.
+        WriteSettings(options, edit);
     }
 
     public string Root { get; }
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// The file is parsed again on every access, so a change made by a configuration service in the
-    /// test shows up here.
+    /// test or by the edit of a restart shows up here.
     /// </summary>
     public SentinelServiceOptions Options => SentinelServiceOptions.Load(SettingsPath);
 
@@ -71,6 +72,39 @@
         await host.StartAsync();
         return host;
     }
+
+    /// <summary>
+    /// Stops every host of this site and starts a new one on the same folder. The edit gets the
+    /// settings now in the file, not the defaults, so the pipe name and earlier changes are kept
+    /// unless it replaces them; without an edit the file is left untouched.
+    /// </summary>
+    public async Task<SentinelServiceRuntimeHost> RestartHostAsync(Func<SentinelServiceOptions, SentinelServiceOptions>? edit = null)
+    {
+        await StopHostsAsync();
+        // The file is rewritten between the two, while none of the site's hosts is running.
+        if (edit is not null) WriteSettings(Options, edit);
+        return await StartHostAsync();
+    }
+
+    /// <summary>
+    /// Disposes the hosts started so far, oldest first, and leaves the folder and its settings in
+    /// place; does nothing when no host is left.
+    /// </summary>
+    public async Task StopHostsAsync()
+    {
+        while (_hosts.Count > 0)
+        {
+            // The host leaves the list before it is disposed, so one that throws is not disposed a
+            // second time when the site is cleaned up.
+            var host = _hosts[0];
+            _hosts.RemoveAt(0);
+            await host.DisposeAsync();
+        }
+    }
+
+    /// <summary>Writes what the edit makes of the options, or the options themselves if it returns null or is missing.</summary>
+    private void WriteSettings(SentinelServiceOptions options, Func<SentinelServiceOptions, SentinelServiceOptions>? edit) =>
+        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(edit?.Invoke(options) ?? options));
 
     /// <summary>
     /// Each call makes a new client for the pipe named in the current file and sends an empty
@@ -144,7 +178,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var host in _hosts) await host.DisposeAsync();
+        await StopHostsAsync();
         try
         {
             // An IOException is swallowed, so a file still in use leaves the folder behind instead
